Pausing and resuming the whole scene's audio loses track of the music. If the music has been paused on its own and the scene audio is then paused and resumed, the music starts up again although nobody asked for it. Likewise, starting or unpausing the music while everything is paused makes it sound straight through the pause. Resuming should bring back only what the scene-wide pause silenced, and leave alone anything already paused by any script. Music started or unpaused during the pause should wait for the resume, and music paused during it should stay paused.

PauseAllAudio treats its two directions as mirror images, and they are not. With true it finds every AudioSource in the scene and calls Pause on each; with false it finds them all again and calls UnPause on each. Nothing is remembered between the two calls, so the resume cannot tell a source that the scene-wide pause silenced from one that was already paused for some other reason. It simply wakes them all.

The music is where this hurts most, because PauseMusic gives it a pause of its own. Take a concrete sequence: the music is playing, then PauseMusic(true), PauseAllAudio(true), PauseAllAudio(false). Under the present lines the last call reaches the music source in the second loop, UnPause takes effect because the source really is paused, and the music is heard again. The earlier request to keep it quiet is overridden without anyone calling PauseMusic(false). GameController does call PauseMusic(true), so a separately paused music source is a state the program really gets into.

The opposite mistake happens during the pause. StartMusic calls Play and PauseMusic(false) calls UnPause, and neither knows that the scene is supposed to be silent. With PauseAllAudio(true) in force, either call makes the music audible at once. So there are two pieces of state to keep: whether a scene-wide pause is in force, and which sources its end should bring back.

I keep a boolean, allPaused, and a list, heldSources. When pausing, I still visit every source and still call Pause on each one, so the silence reaches exactly as far as it does now. The only addition is that a source whose isPlaying is true goes on the list first. The order matters: once a source is paused, isPlaying reports false, so reading it after Pause would leave the list empty and the resume would do nothing.

For the sequence above, the music source reports isPlaying false when PauseAllAudio(true) runs, because PauseMusic(true) has already paused it. It is not put on the list, PauseAllAudio(false) never touches it, and it stays quiet until someone calls StartMusic or PauseMusic(false). If the music is playing normally instead, it goes on the list and the resume unpauses it just as today.

A smaller remedy would be a single flag set by PauseMusic and consulted on resume, skipping only the music source. That fixes the first sequence but leaves the same fault for every other source in the scene, since a script can pause its own AudioSource without passing through this class. Recording what was sounding covers both with one rule. Setting AudioListener.pause would be shorter still, but it silences the listener as a whole, including interface sounds that a pause menu probably wants, so it would change more than the resume behaviour.

PauseMusic then has to work with the list. With true it pauses the source as before and also removes it from heldSources, so music that was playing when the scene was paused, and is then paused on purpose, does not come back. Removing an entry that is not there is harmless in a List, so no check is needed outside a scene-wide pause. With false it either unpauses immediately, as now, or, while allPaused is true, puts the music on the list and leaves it silent until the resume.

StartMusic needs a little more thought. I could set a flag and call Play later, but Play behaves differently on a source that is paused and one that is stopped, and deferring it would mean keeping that distinction somewhere. Calling Play right away and then Pause keeps whatever position Play chooses, and the later UnPause continues from there. Outside a scene-wide pause the method is the same single Play call, which is what GameController relies on when it calls StartMusic.

Calling PauseAllAudio(true) twice must not lose anything. On the second call the held sources are silent, so isPlaying is false for them, but the list is not cleared on pausing and they stay on it. Anything that began sounding in between is added and paused too. HoldForResume checks Contains, so the music cannot be entered twice when, say, it was playing before the pause and PauseMusic(false) is called during it. Duplicates would only cause a second UnPause, but they would also let Remove leave one behind, and that would bring back music that should stay paused.

The list outlives the call that filled it, which the present code never has to consider because it searches the scene afresh each time. A source can be destroyed while the audio is paused, and calling UnPause on it would throw. Unity's comparison with null is true for destroyed objects, so the resume skips those entries and then clears the list. Sources that have merely stopped in the meantime are harmless, because UnPause does not start a source that is not paused.

Two consequences deserve attention. PauseAllAudio(false) without a preceding PauseAllAudio(true) now does nothing, where today it wakes every paused source; anyone using it that way would notice, and callers should be checked for it. The state also belongs to the component instance, so the pause and the resume must go through the same AudioControllerUI. That is probably already the case, since GameController holds a single reference. I do not make the state static, because it could then survive a scene load and leave new music waiting for a resume that never comes.

A play-mode test should pin down four sequences. Music paused alone stays silent across a scene-wide pause and resume, while another source that was playing comes back. Music that was playing, then paused with PauseMusic(true) during the scene-wide pause, stays silent after the resume. StartMusic and PauseMusic(false) during the pause leave isPlaying false until PauseAllAudio(false), and true after it. Finally, pausing twice and resuming once still restores what was playing at first, and a source destroyed in between raises no exception.

@@ -1,9 +1,14 @@
 /*
  * Routes UI audio through three AudioSource components on this GameObject: one for music, one for
  * one-shot effects and one for a restartable delete sound. The level setters store the new level
- * in GlobalVariables and scale it by GlobalVariables.VolumeMultiplier. PauseAllAudio acts on every
- * AudioSource found in the scene, not only these three.
+ * in GlobalVariables and scale it by GlobalVariables.VolumeMultiplier.
+ *
+ * PauseAllAudio(true) silences every AudioSource found in the scene, not only these three, and
+ * remembers which of them were playing. PauseAllAudio(false) resumes only those, so a source that
+ * was already paused stays paused. During such a pause StartMusic and PauseMusic make no sound;
+ * they decide whether the music comes back when the pause ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioControllerUI : MonoBehaviour
@@ -15,6 +20,12 @@
     private AudioSource soundSource;
     private AudioSource musicSource;
     private AudioSource deleteSource;
+
+    // True from PauseAllAudio(true) until PauseAllAudio(false).
+    private bool allPaused = false;
+    // The sources that the next PauseAllAudio(false) brings back. The list is filled when the scene
+    // is paused, and the music can join or leave it until the pause ends.
+    private List<AudioSource> heldSources = new List<AudioSource>();
 
     void Awake()
     {
@@ -28,34 +39,64 @@
     public void StartMusic()
     {
         musicSource.Play();
+        if(allPaused == true)
+        {
+            // Playing and pausing at once leaves the music at the position Play chose, ready to
+            // continue from there when the scene-wide pause ends.
+            musicSource.Pause();
+            HoldForResume(musicSource);
+        }
     }
     public void PauseMusic(bool pause)
     {
         if(pause == true)
         {
             musicSource.Pause();
+            // The music is now paused in its own right, so the end of a scene-wide pause must not
+            // bring it back.
+            heldSources.Remove(musicSource);
         }
         else
         {
-            musicSource.UnPause();
+            if(allPaused == true)
+            {
+                HoldForResume(musicSource);
+            }
+            else
+            {
+                musicSource.UnPause();
+            }
         }
     }
     public void PauseAllAudio(bool pause)
     {
-        AudioSource[] audios = (AudioSource[])FindObjectsOfType(typeof(AudioSource));
         if(pause == true)
         {
+            allPaused = true;
+            AudioSource[] audios = (AudioSource[])FindObjectsOfType(typeof(AudioSource));
             foreach(AudioSource a in audios)
             {
+                // isPlaying is false for a paused source, so it has to be read before Pause. On a
+                // repeated call the sources held earlier are silent and simply stay on the list.
+                if(a.isPlaying == true)
+                {
+                    HoldForResume(a);
+                }
                 a.Pause();
             }
         }
         else
         {
-            foreach (AudioSource a in audios)
+            allPaused = false;
+            foreach(AudioSource a in heldSources)
             {
-                a.UnPause();
+                // A held source may have been destroyed during the pause.
+                if(a != null)
+                {
+                    a.UnPause();
+                }
             }
+            heldSources.Clear();
         }
     }
     public void SetMusicVolume(float volume)
@@ -111,4 +152,12 @@
         // The integer Random.Range excludes its upper bound, so the index runs from 0 to Length-1.
         soundSource.PlayOneShot(GlitchNoises[Random.Range(0, GlitchNoises.Length)]);
     }
+    private void HoldForResume(AudioSource source)
+    {
+        // Each source is listed once, so that a single Remove is enough to take it off again.
+        if(heldSources.Contains(source) == false)
+        {
+            heldSources.Add(source);
+        }
+    }
 }
